Saving over an existing file can destroy it. Both WriteAllBytes and WriteAllLines overwrite the target in place, so a full disk or a killed process halfway leaves a truncated file, with the earlier content gone. An existing file should keep its old content until the new content is completely written, and a failed save should leave no stray files behind when the program keeps running. New files, protected files, links and folders that accept no new files should behave as today. It is acceptable that saving briefly needs room for both versions, and that a file held open elsewhere may be refused.

WriteAllBytes and WriteAllLines each hand the caller's path straight to the System.IO.File method of the same name. Those methods open the target in a mode that empties it first and then write the new content into it. The comments in both bodies say that existing content is replaced, which is true, but the old content is gone before the new content is known to fit. Between those two moments the only copy of the data is an incomplete one.

A small case shows it. Suppose plan.txt holds the lines A and B, and WriteAllLines is called with A, C and D. If all goes well the file ends with A, C and D. If the disk fills up or the process dies after the open, the file is left empty or with only part of the new text, and B cannot be recovered from it. With the new behaviour the successful call still ends with A, C and D, while the interrupted one leaves plan.txt holding A and B.

The cure is to build the complete content in a second file and only then let it take the target's place. Both write methods need exactly the same sequence and differ only in the File call that produces the content, so I put the sequence in one private method, ReplaceContent, which receives that call as an Action<string> taking the path to write. Each public method keeps its signature, so IFile needs no change. The only extra import is System, for Action and UnauthorizedAccessException.

The temporary file has to sit in the same folder as the target. The system's temp folder may be on another volume, where a swap is not possible and a copy would bring the original problem back. I use Path.GetRandomFileName for the name, because a fixed suffix could collide with a file the user already has, and a long suffix could push a deep path over a length limit. For a bare relative name such as plan.txt, GetDirectoryName gives an empty string and Path.Combine then yields just the random name, so relative paths still resolve against the current directory.

For the swap I choose File.Replace over deleting the target and moving the temporary file in. Delete and move opens a new gap in which neither version exists under the expected name. File.Replace is also meant to carry over things like the access rights and creation time of the file being replaced, which an in-place write leaves alone and a plain move would lose. I pass null for the backup name, since nobody has asked for a second copy to stay on disk.

Some targets should not go through the swap at all. A file that does not exist yet has no earlier content to protect, so it is written directly; this also means that a null path, an empty path or a missing folder reaches the same File call as today and fails with the same exception. Read-only, hidden and system files can be refused by a direct write, and a swap might quietly accept some of them. A link should be written through and not replaced by an ordinary file. Checking the attributes and writing directly in these cases keeps today's outcome.

Folder permissions need care too. A user may be allowed to change an existing file but not to create one beside it. Today that save works, so it must not start failing. When writing the temporary file raises UnauthorizedAccessException, I fall back to the direct write. That save is no safer than it is now, but refusing it would be worse. Other failures, above all the IOException from a full disk, are deliberately not caught there: they reach the caller with the target untouched.

Cleanup belongs in a finally block. After a successful replace the temporary name no longer exists, so the check finds nothing to delete; after a failure the partial file goes away. A killed process never runs that block, so a stray file with a random name can remain, which I accept in exchange for intact data. I also make no promise about a sudden power cut, because nothing here forces the bytes out of the system's cache.

Two differences remain that a caller could notice. Both versions exist for a moment, so a nearly full disk can refuse a save that would have fitted in place. And a program that holds the target open while permitting writes but not deletion can make File.Replace fail where an in-place write succeeds. The static field FileManager in G holds a FileWrap typed as IFileWrap, so it shares only its name with this class and is not affected.

Tests should pin the plain results first: writing the bytes 9, 9 over a file of five bytes leaves exactly two bytes, and no additional file in the folder. Passing null data for an existing file should raise ArgumentNullException and leave its content as it was. A target opened by the test without delete sharing should, on Windows, make the write throw, keep the old content and leave no temporary file. A read-only target should still be refused, and a path that does not exist yet should simply be created.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using WelnoVex.AirportDesignEditor.Interfaces;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// Thin wrapper that puts System.IO.File behind IFile, so callers depend on the interface.
+	/// The write methods go one step further: where possible, an existing file is only replaced
+	/// once its new content is complete.
 	/// </summary>
 	public class FileManager : IFile
 	{
@@ -71,25 +74,74 @@
 		}
 
 		/// <summary>
-		///     Writes all bytes.
+		///     Writes all bytes. Where possible, an existing file keeps its old content
+		///     until the new content is complete.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="data">The data.</param>
 		public void WriteAllBytes(string fileName, byte[] data)
 		{
 			// Replaces any existing file content.
-			File.WriteAllBytes(fileName, data);
+			ReplaceContent(fileName, path => File.WriteAllBytes(path, data));
 		}
 
 		/// <summary>
-		///     Writes all lines.
+		///     Writes all lines. Where possible, an existing file keeps its old content
+		///     until the new content is complete.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="data">The data.</param>
 		public void WriteAllLines(string fileName, string[] data)
 		{
 			// Replaces any existing file content and writes one line per array element.
-			File.WriteAllLines(fileName, data);
+			ReplaceContent(fileName, path => File.WriteAllLines(path, data));
+		}
+
+		/// <summary>
+		///     Writes the new content to a temporary file beside the target and then swaps it in.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="write">Writes the complete content to the path it is given.</param>
+		private static void ReplaceContent(string fileName, Action<string> write)
+		{
+			// A direct write can refuse read-only, hidden and system files, and it follows links.
+			// A swap might not, so these files are still written directly.
+			const FileAttributes writtenDirectly = FileAttributes.ReadOnly | FileAttributes.Hidden
+				| FileAttributes.System | FileAttributes.ReparsePoint;
+
+			// A file that does not exist yet has no earlier content to protect.
+			if (!File.Exists(fileName) || (File.GetAttributes(fileName) & writtenDirectly) != 0)
+			{
+				write(fileName);
+				return;
+			}
+
+			// Same folder as the target, because File.Replace cannot cross volumes.
+			string temporary = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+			try
+			{
+				try
+				{
+					write(temporary);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The folder accepts no new file, but the existing one may still be writable.
+					write(fileName);
+					return;
+				}
+
+				File.Replace(temporary, fileName, null);
+			}
+			finally
+			{
+				// Only still there when the swap did not happen.
+				if (File.Exists(temporary))
+				{
+					File.Delete(temporary);
+				}
+			}
 		}
 	}
 }
